Falling behaves oddly for the player. Gravity is a fixed small downward nudge each frame rather than a speed that builds up, so stepping off a ledge drifts down slowly at a constant rate. That rate also changes with frame rate and with walkSpeed. Walking diagonally is faster than walking straight. Rework the player's movement so falls speed up over time to a sensible cap, independent of walkSpeed and frame rate, and stop cleanly on the ground. Diagonal speed should match straight-line speed, and switching the player off and on should not carry a fall over.

Right now LateUpdate builds one vector from the two input axes, `transform.forward*f + transform.right*w`. It subtracts `9.8f * gravityMultiplier * Time.deltaTime` from its y component and hands `movement*Time.deltaTime*walkSpeed` to `controller.Move`. The comment above the gravity line admits what this means. Gravity is a fresh term every frame and not an accumulated velocity, and it goes through the walkSpeed multiplier like the walking input does. So the vertical step per frame is `-9.8 * gravityMultiplier * walkSpeed * deltaTime²`, and nothing about falling carries from one frame to the next.

To see what that gives, I take the values the scene setup uses, walkSpeed 2 and gravityMultiplier 1. At 60 frames a second the step is 9.8 × 2 / 3600 ≈ 0.0054 units per frame, about 0.33 units per second, and it stays that slow however long the fall lasts. At 30 frames a second the step is 9.8 × 2 / 900 ≈ 0.022 per frame, about 0.65 units per second. Halving the frame rate doubles the fall speed. Raising walkSpeed to make the player walk faster also makes them fall faster, which has nothing to do with walking. The root cause is that `Time.deltaTime` is applied twice to a term that should be a velocity, and that velocity is never stored.

I will keep a vertical velocity, in units per second, as private state on the component. Each frame gravity subtracts `9.8 * gravityMultiplier * Time.deltaTime` from it, which is the first deltaTime. The displacement is then that velocity times `Time.deltaTime` once more inside `Move`. This is ordinary integration and it is frame-rate independent. walkSpeed now scales only the horizontal part, so the final `Move` call multiplies by `Time.deltaTime` alone. I put the gravity step in its own small method that returns the new vertical velocity. That keeps LateUpdate readable and leaves one place where the fall rule lives.

The fall needs a cap. Otherwise a long drop, or a player who slips through the floor, builds an unbounded speed, and the CharacterController starts skipping through colliders. I add a public `terminalVelocity`. The existing setup code only assigns cam, walkSpeed, gravityMultiplier, the sensitivities, the pitch limits and active, and it adds the component at runtime. So the new field has to work unassigned. I give it a field initialiser of 20, which a runtime-added MonoBehaviour picks up. The clamp uses `Mathf.Max(verticalVelocity, -Mathf.Abs(terminalVelocity))`, so a value typed in with the wrong sign still acts as a downward cap.

The velocity also has to stop building while the player stands on something. `controller.Move` already returns `CollisionFlags`, and the current code throws that away. I keep the result, and when it contains `CollisionFlags.Below` I set the velocity to a small fixed downward value, `-groundedVelocity` with the constant at 2. I considered setting it to zero. With zero, the next frame pushes down only `9.8 * dt²`, which on slopes and small steps is often not enough to keep the controller touching the ground. `isGrounded` then flickers, and walking down a ramp turns into a string of tiny falls. A small steady downward speed keeps the controller in contact. Walking off a ledge then starts the fall at 2 units per second and speeds up from there. With the scene's values, one second after leaving a ledge the player falls at about 2 + 9.8 = 11.8 units per second. They reach the 20 cap after roughly 1.84 seconds, instead of drifting at a constant third of a unit per second.

The diagonal problem sits in the same vector. With both axes at 1 the direction has length √2. Under the scene's walkSpeed of 2 that gives about 2.83 units per second diagonally against 2 straight ahead. The axes probably range from -1 to 1 as usual, so the extra speed comes from pressing two keys. I move the horizontal part into a helper. It takes the existing w and f, zeroes y, and runs `Vector3.ClampMagnitude(movement, 1f)` before multiplying by walkSpeed. Clamping rather than normalising matters for partial input. An analog half-press of 0.5 on both axes has length about 0.707, which stays as is and gives about 1.41 units per second, so gentle stick input still walks slowly. Only combined input longer than 1 gets shortened. Zeroing y is defensive. The body is only ever yawed by LookRotation, so forward and right are already level, but this way walking can never add to the vertical speed.

The early return when `active` is false needs attention now that state persists. When the player is switched into the other mode, LateUpdate returns early every frame, and the stored velocity would sit there until the player is reactivated. Then it would be applied at once. If the switch happened mid-fall, the player would come back already falling fast. In that branch I reset the velocity to zero before returning. The first frame back then starts fresh, and if the player is standing it settles to the grounded value after one `Move`.

Some things stay as they are. `LookRotation` and the pitch clamp are untouched, the footsteps call still receives the controller after the move, and the input still comes from `InputManager.INPUT`. One thing still has to be checked. If `Footsteps.RunSteps` reads the controller's velocity or grounded state, the small downward pull should keep `isGrounded` steadier than before. The actual vertical velocity while standing is still near zero because the ground stops the motion, so footsteps probably behave the same or better.

A test should pin down a few things. It should confirm that the vertical displacement over one simulated second is roughly the same at 30 and at 60 frames a second. It should confirm that changing walkSpeed leaves the fall unchanged. The velocity should never go below minus terminalVelocity, and it should be back at the grounded value after landing. Full diagonal input should move exactly walkSpeed units per second, while input of length under 1 keeps its proportion. Finally, deactivating and reactivating mid-fall should start again from zero vertical speed.

@@ -5,6 +5,10 @@
     //movement adjusters
     public float walkSpeed;
     public float gravityMultiplier;
+    /// <summary>
+    /// Fastest the player can fall, in units per second.
+    /// </summary>
+    public float terminalVelocity = 20f;
     public float xSensitivity;
     public float ySensitivity;    
     /// <summary>
@@ -15,6 +19,10 @@
     //dependebt things
     CharacterController controller;
     Footsteps footsteps;
+
+    //falling, in units per second (negative is down)
+    float verticalVelocity;
+    const float groundedVelocity = 2f;
 
     //camera things
     public Camera cam;
@@ -36,17 +44,24 @@
     void LateUpdate()
     {
         if (!active)
+        {
+            //don't carry a fall over to when the player is switched back on
+            verticalVelocity = 0f;
             return;
+        }
 
         //movement
         float w = InputManager.INPUT.horizontal;
         float f = InputManager.INPUT.vertical;
         
-        Vector3 movement = transform.forward*f + transform.right*w; //relative
-        // Gravity is a fresh downward term each frame, not an accumulated velocity. It is scaled
-        // by walkSpeed along with the rest.
-        movement.y -= 9.8f * gravityMultiplier * Time.deltaTime;
-        controller.Move(movement*Time.deltaTime*walkSpeed);
+        // Gravity builds up a vertical velocity over time and is kept apart from walkSpeed.
+        Vector3 movement = HorizontalMovement(w, f);
+        movement.y = Fall();
+        CollisionFlags flags = controller.Move(movement*Time.deltaTime);
+
+        //standing on something: keep a small downward pull so the controller stays grounded
+        if ((flags & CollisionFlags.Below) != 0)
+            verticalVelocity = -groundedVelocity;
         
         //looking around
         LookRotation();
@@ -94,4 +109,23 @@
 
         return q;
     }
+
+    // Movement along the ground in units per second. Input is capped at length 1 so that
+    // walking diagonally is no faster than walking straight.
+    Vector3 HorizontalMovement(float w, float f)
+    {
+        Vector3 movement = transform.forward*f + transform.right*w; //relative
+        movement.y = 0f;
+        movement = Vector3.ClampMagnitude(movement, 1f);
+        return movement * walkSpeed;
+    }
+
+    // Applies one frame of gravity to the stored vertical velocity and returns it,
+    // never falling faster than terminalVelocity.
+    float Fall()
+    {
+        verticalVelocity -= 9.8f * gravityMultiplier * Time.deltaTime;
+        verticalVelocity = Mathf.Max(verticalVelocity, -Mathf.Abs(terminalVelocity));
+        return verticalVelocity;
+    }
 }
